The local settings accept any value. A blank reports or schemas folder, a path with characters the system forbids, a zoom or DFe timeout of zero, a SAT version of zero, a cash register number outside 1 to 999 or a company number of zero can all be stored, and only cause trouble later, far from the settings.

Callers should be able to ask the local settings, as a whole or per section, for a list of readable problems in Portuguese. Whole-settings messages should name their section and also report missing sections. Unset printers, SAT library or user name are not problems. Nothing stored, loaded or saved should change.

The settings sections are plain holders. In the DFe section, for instance, Timeout and PastaSchemas are automatic properties with an open setter, and the copy constructor moves CaminhoDllSat, VersaoSat and NumeroCaixa across exactly as it finds them. Nothing there has an opinion about whether a value makes sense, so a wrong one travels from the screen or the JSON into the shared settings without any sign.

The damage shows up somewhere else. I know that the report classes pass PathReports to Path.Combine with a report file name and then ask File.Exists. With an empty folder that combination is just the file name, so the check quietly looks in the current directory. With a null folder Path.Combine throws. Either way the user sees a report problem, when the real cause is a field in the settings.

What is missing is a way to ask the settings themselves what is wrong with them. The rules belong next to the properties they judge: the section knows that a register number and a timeout are different things, while a window would have to learn all that again. So I give each of the four sections defined here a Validar method that returns a list of messages, and the combined settings object gets one that gathers them.

I prefer a list to an exception or a plain true or false. Somebody filling in a settings screen wants every mistake at once, and throwing on the first would force them to fix and retry field by field. A boolean would say that something is wrong without saying what. An empty list is the natural way to say that all is well, and a caller can show the lines as they come.

Putting the checks in the setters is the other obvious route, and I reject it. Newtonsoft.Json fills these same properties when a saved file is read, so a throwing setter could turn one odd old value into a failure to load everything. Silently correcting the value in the setter would be no better, since the user's choice would change without notice. A method that only reads leaves loading, copying and saving alone.

It also matters that these are methods and not properties. By default Newtonsoft.Json writes out public readable properties, so something like a public flag for validity would appear in the saved settings. Methods are not serialized, and the one constant I need is private, so the stored JSON keeps its present shape.

Paths need the same treatment in three spots: the reports folder, the schemas folder and the SAT library. I put that in one small internal helper that takes the label, the path and whether it is required. Blank means null, empty or only spaces; a required path that is blank gets a request to fill it in, and an optional one is accepted. Anything else is searched for the characters from Path.GetInvalidPathChars, which keeps the exact set in the hands of the platform instead of a list of my own.

I deliberately do not check that the folders exist. A relative path depends on the current directory at the moment of asking, and a network folder can be absent for a minute and back the next. Touching the disk would make the answer vary with the machine and the moment, whereas the rules I want depend on the values and the platform's forbidden characters. Existence remains a question for the code that opens the file.

The numeric rules are modest. Timeout, Zoom and VersaoSat have to be above zero; I see no evidence here for an upper limit on any of them, so I do not invent one. Zoom is cast to double and handed to the tab content, where zero is hardly a usable scale. NumeroCaixa runs from 1 to 999 because the SAT layout gives the register number three digits. Empresa has to be above zero since the login window uses it as the company Id.

Some empty values are legitimate and must not produce noise. A shop without a SAT device has no library path, a machine may have no printer chosen yet, and before the first login there is no remembered user name. I therefore leave the printer names and the user name without a rule and mark the SAT library as optional. A check that complained about a fresh installation would soon be ignored.

Take a DFe section with PastaSchemas empty, Timeout 0, VersaoSat 0.07 and NumeroCaixa 1000. Today the copy constructor reproduces those values and there is nothing to ask. With the new method the section answers with three messages: one asking for the schemas folder, one saying the timeout must be greater than zero and one saying the register number must be between 1 and 999. Asked through the whole settings object, the same three arrive with "DFe: " in front. Setting the number to 999 removes the last one.

For the combined object, the remaining question is a null section. The section properties have open setters, and a JSON file that states null explicitly can probably leave one empty. The copy constructor replaces such a section with defaults, but the shared object may be used directly, so hiding the gap would be misleading. I report it as an absent section instead of letting the check itself fail. The null-conditional call yields null for a missing section, and an existing one always yields a list, so the two cases cannot be confused.

The connection section is different, because its type is not among the ones defined with these sections. I only report whether it is present, and I leave judging its contents to that type, where any rule for it should live. That limit deserves a line in the comment on the method, so nobody reads an empty list as proof that the database can be reached. The settings window still has to call the method to put the messages in front of the user; that is a separate step, and until then existing callers meet no new behaviour.

Tests should pin down that a fresh instance yields an empty list, since that guards against rules stricter than the defaults. Beyond that I want the borders: NumeroCaixa at 0, 1, 999 and 1000, Timeout at 0 and 1, Zoom at 0 and at a small positive fraction. A reports folder of only spaces should be reported, a blank SAT library should not, and a path containing a vertical bar should be reported on Windows. Setting one section to null should give exactly one message with its label, and serializing before and after a check should give the same JSON.

@@ -6,12 +6,40 @@
  * Newtonsoft.Json builds the object through the private constructor, so any section missing from
  * the JSON keeps the defaults that constructor created. The public copy constructor gives a
  * separate set of section objects and puts defaults in place of any null section.
+ * Validar, on each section defined here and on ConfiguracaoLocal, lists the values that cannot
+ * work. It only reads the settings: setters, loading and copying accept any value.
  */
+using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Lorlaren.Core.Dal;
 
 namespace Lorlaren.Business
 {
+    /// <summary>
+    /// Path check shared by the sections that store folders or files. It looks only at the text
+    /// and never at the disk, so a folder that does not exist is not reported.
+    /// </summary>
+    internal static class ValidacaoCaminho
+    {
+        public static void Verificar(List<string> problemas, string campo, string caminho, bool obrigatorio)
+        {
+            if (string.IsNullOrWhiteSpace(caminho))
+            {
+                if (obrigatorio)
+                {
+                    problemas.Add($"informe a {campo}.");
+                }
+                return;
+            }
+
+            if (caminho.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problemas.Add($"a {campo} contém caracteres inválidos.");
+            }
+        }
+    }
+
     /// <summary>
     /// Printer and report settings: the reports folder, the A4 and thermal printer names, setup and
     /// designer flags, and the ESC/POS choices.
@@ -57,6 +85,17 @@
             DfeEscPos = impressao.DfeEscPos;
             ModeloEscPos = impressao.ModeloEscPos;
         }
+
+        /// <summary>
+        /// Lists the problems found, or an empty list. Empty printer names are accepted, because
+        /// they mean no printer has been chosen yet.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> problemas = new List<string>();
+            ValidacaoCaminho.Verificar(problemas, "pasta de relatórios", PathReports, true);
+            return problemas;
+        }
     }
 
     public sealed class ConfiguracaoVisual
@@ -83,10 +122,28 @@
             Zoom = visual.Zoom;
             IsExibeNotificacoes = visual.IsExibeNotificacoes;
         }
+
+        /// <summary>
+        /// Lists the problems found, or an empty list. Only the zoom can hold an unusable value.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> problemas = new List<string>();
+            if (Zoom <= 0)
+            {
+                problemas.Add("o zoom deve ser maior que zero.");
+            }
+            return problemas;
+        }
     }
 
     public sealed class ConfiguracaoDfe
     {
+        /// <summary>
+        /// The SAT layout gives the cash register number three digits.
+        /// </summary>
+        private const int NumeroCaixaMaximo = 999;
+
         public bool UsarConsoleDFe { get; set; }
         public bool AmbienteProducao { get; set; }
         public int Timeout { get; set; }
@@ -122,6 +179,30 @@
             VersaoSat = config.VersaoSat;
             NumeroCaixa = config.NumeroCaixa;
         }
+
+        /// <summary>
+        /// Lists the problems found, or an empty list. The SAT library is optional, since not
+        /// every installation has a SAT device.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> problemas = new List<string>();
+            ValidacaoCaminho.Verificar(problemas, "pasta de schemas", PastaSchemas, true);
+            ValidacaoCaminho.Verificar(problemas, "biblioteca do SAT", CaminhoDllSat, false);
+            if (Timeout <= 0)
+            {
+                problemas.Add("o timeout deve ser maior que zero.");
+            }
+            if (VersaoSat <= 0)
+            {
+                problemas.Add("a versão do SAT deve ser maior que zero.");
+            }
+            if (NumeroCaixa < 1 || NumeroCaixa > NumeroCaixaMaximo)
+            {
+                problemas.Add($"o número do caixa deve estar entre 1 e {NumeroCaixaMaximo}.");
+            }
+            return problemas;
+        }
     }
 
     public sealed class ConfiguracaoLogin
@@ -142,6 +223,20 @@
         {
             Empresa = login.Empresa;
             Usuario = login.Usuario;
+        }
+
+        /// <summary>
+        /// Lists the problems found, or an empty list. An empty user name is accepted, because
+        /// nobody may have logged in yet.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> problemas = new List<string>();
+            if (Empresa <= 0)
+            {
+                problemas.Add("o número da empresa deve ser maior que zero.");
+            }
+            return problemas;
         }
     }
 
@@ -215,5 +310,39 @@
         public ConfiguracaoDfe ConfiguracaoDfe { get; set; }
 
         public ConfiguracaoLogin ConfiguracaoLogin { get; set; }
+
+        /// <summary>
+        /// Lists the problems of every section, each message starting with the section's name, or
+        /// an empty list. A null section is reported as absent. For the connection only its
+        /// presence is checked, not its contents.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> problemas = new List<string>();
+            if (ConexaoConfiguracao == null)
+            {
+                problemas.Add("Conexão: seção ausente.");
+            }
+            AdicionarProblemas(problemas, "Impressão", ConfiguracaoImpressao?.Validar());
+            AdicionarProblemas(problemas, "Visual", ConfiguracaoVisual?.Validar());
+            AdicionarProblemas(problemas, "DFe", ConfiguracaoDfe?.Validar());
+            AdicionarProblemas(problemas, "Login", ConfiguracaoLogin?.Validar());
+            return problemas;
+        }
+
+        private static void AdicionarProblemas(List<string> problemas, string secao, IList<string> problemasSecao)
+        {
+            // A section never returns a null list, so null here means the section is missing.
+            if (problemasSecao == null)
+            {
+                problemas.Add($"{secao}: seção ausente.");
+                return;
+            }
+
+            foreach (string problema in problemasSecao)
+            {
+                problemas.Add($"{secao}: {problema}");
+            }
+        }
     }
 }
